The co-op raid quiz relies on every answer from the other members arriving at the right moment. An answer that comes in before the member icons are built has nowhere to go, and if one member's final answer never arrives, the quiz stays in slow motion after time-up with no way out. Early answers should count once the icons appear, using each member's latest one. After time-up the quiz should wait at most ten seconds of real time for missing final answers, then finish with the last scores received and ignore anything later.

Two moments in this event depend on packets from other clients, and both assume perfect timing. RequestMain registers OnReceiveYesNoAnswerData on the web socket and then moves on to the Init state. The icons that hold the other members' scores are only built later, when DisplayWindow calls InitializeMemberArea. At the other end, SyncFinalAnswer simply breaks out of the switch for as long as CheckReceiveMemberFinalAnswer returns false.

The early gap comes from that ordering. The handler passes every packet straight to UpdateMemberIcon, and during the opening there is probably no icon for it to match, so the answer disappears without a trace. A later packet carries the running score and repairs the number, but only once that member answers again or sends the final score at time-up. If the lost packet was the one with finishFlag set to 1, nothing repairs it.

The late gap is worse, because it has no exit of its own. The lines that resume the time scale, the volume and the pitch all come after the check in case 11. One member who is still considered present but whose final packet was lost keeps the local player in slow motion indefinitely. Members who log out are handled separately by UpdateMemberLogOut, which AnswerTimeUp runs just before it sends the final score, but a silent member who still counts as present is probably not covered by that.

I treat these as one problem: the quiz has to cope with an answer arriving too early, and with one arriving too late or never. Both fixes meet in the receive handler, which becomes the one place that decides whether a packet is held, applied or ignored. Splitting that decision between the state machine and the icon code would make it harder to see what happens to a given packet.

For early answers, one alternative is to register the socket callback only after the icons exist. That would not save anything, since the packets would still be lost, only sooner. Another is to build the icons in RequestMain, but that changes when members are sampled, because InitializeMemberArea probably decides from their state at that moment who gets an icon. Holding the packets and replaying them leaves the opening sequence as it is.

I keep only the newest packet per member. correctParam is the sender's running total, as the local send path suggests, so an older packet adds nothing that the newer one lacks. Replaying each of them could also request several attack motions in a single frame. A small list with a linear search is enough for a raid party, and it keeps arrival order between members.

The replay goes after the panel, the window and the member list root are made active. An icon's UpdateParam may start an animation, and I would rather not ask for that on an inactive object. From then on packets are applied directly, in the same frame in which the icons appear, so no held answer can overwrite a newer live one. Whether the icon needs its Start to have run before it is updated still has to be checked.

As an example, take member 7 sending correctParam 3 with isCorrect 1 and finishFlag 0 during the opening. Under the present lines the handler forwards 3 and true at once, while InitializeMemberArea has not yet run. Under the new lines the packet is held. If the same member then sends 5, that packet replaces the first, and once the window opens the icon receives 5, true and false for the final flag, exactly as if the packet had arrived at that moment.

For the missing final answer I set a ten-second allowance when AnswerTimeUp hands over to SyncFinalAnswer. Clients do not reach time-up in the same frame, so a very short limit would cut off honest players. Ten seconds is a judgement, held in one constant so it can be tuned. The countdown uses unscaled time, since the slow motion is still in force at that point and scaled time would stretch the limit.

One wrinkle is an app that is sent to the background. The first frame after it resumes can report a very large unscaled delta, which would use up the whole allowance before waiting packets have a chance to be read. I therefore cap each step at Time.maximumDeltaTime. On an ordinary frame the cap has no effect, and after a long pause only one capped step is counted.

When the allowance runs out, each icon that is neither logged out nor finished gets its own internalParam back through UpdateParam, marked as finally answered. Suppose a member's last packet said 8 and the final one never comes. Today case 11 breaks on every frame. With the new lines, at a steady 0.05 seconds per frame it waits roughly 200 frames, then keeps the 8 and proceeds into the existing 0.5 second outro. Treating the member as logged out instead would throw away points they really earned.

Giving up creates a case that cannot normally occur now: a packet from a member who has already been counted as finished. Applying it could request an attack motion in the middle of the outro, or change the total after the tier has been picked for the enemy. So once the quiz has stopped waiting, the handler ignores further packets. This applies only after a timeout; when every final answer arrives in time, the flag is never set and the path to the outro is unchanged.

RequestMain resets the held answers and both flags before it registers the callback, so a packet can never meet state left over from an earlier run. Its parameter list does not change, which matters because RaidEnemy fetches this component from the quiz object and calls it directly. The packet contents and the send path stay the same too, so a client with this behaviour can share a raid with one without it. The file's opening comment and the SyncFinalAnswer comment both promise an unbounded wait, so they need to describe the limit.

A test should pin down the following. Two early packets from one member leave one update with the newer score, and an early packet with finishFlag 1 counts as final. A member who stays silent is closed with the last known score after ten seconds of unscaled time, and not before. A packet after that point changes no icon. When all final answers are present on entry to SyncFinalAnswer, the allowance is never touched. A single huge frame delta must not end the wait by itself.

@@ -4,8 +4,10 @@
  * whose integer GameState values match ActionState. Each answer changes a running score that is
  * sent over the raid web socket. Scores from other members arrive through the OnRaidQuizYesNoData
  * callback and update their icons. The summed scores of members still present choose an enemy
- * motion tier (0, 1 or 2). On time-up the final score is sent, and the outro starts only once
- * every active member's final answer is in.
+ * motion tier (0, 1 or 2). Answers that arrive before the icons exist are held and applied once
+ * they do. On time-up the final score is sent, and the outro starts once every active member's
+ * final answer is in or FINAL_ANSWER_WAIT_TIME has passed. In the second case the last scores
+ * received are used and later answers are ignored.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,10 @@
   private const float DEFAULT_ANIMTION_TIMESCALE = 2f;
   private const float MOVE_BUTTON_TIME = 0.1f;
   private const float RESET_BUTTON_TIME = 0.1f;
+  /// <summary>
+  /// Longest wait in unscaled seconds for the other members' final answers after time-up.
+  /// </summary>
+  private const float FINAL_ANSWER_WAIT_TIME = 10f;
   [SerializeField]
   private GameObject m_MemberListRoot;
   [SerializeField]
@@ -101,6 +107,19 @@
   [NonSerialized]
   public int bigThresholdPerPerson;
   private RaidBattleParty m_raidParty;
+  /// <summary>
+  /// Newest answer of each member received before the icons were ready, in order of first arrival.
+  /// </summary>
+  private List<RaidQuizYesNoData> m_earlyAnswers = new List<RaidQuizYesNoData>();
+  /// <summary>
+  /// False until ApplyEarlyAnswers has run. Answers received while it is false are held.
+  /// </summary>
+  private bool m_isMemberAreaReady;
+  /// <summary>
+  /// Set when the wait for final answers was given up. Answers received after that are ignored.
+  /// </summary>
+  private bool m_isFinalAnswerClosed;
+  private float m_finalAnswerWaitTimer;
   private UnityEngine.Object m_correctEffectChacheObject;
 
   /// <summary>
@@ -140,6 +159,9 @@
     this.bigThresholdPerPerson = bigPerPerson;
     this.m_correctAddParam = correctParam;
     this.m_incorrectAddParam = incorrectParam;
+    this.m_earlyAnswers.Clear();
+    this.m_isMemberAreaReady = false;
+    this.m_isFinalAnswerClosed = false;
     RaidWebSocket webSocket = RaidManager.I.GetWebSocket();
     if ((UnityEngine.Object) webSocket != (UnityEngine.Object) null)
       webSocket.OnRaidQuizYesNoData = new Action<RaidWebSocket.CommonData, RaidQuizYesNoData>(this.OnReceiveYesNoAnswerData);
@@ -208,6 +230,8 @@
         this.m_uiPanel.SetActive(true);
         this.m_window.SetActive(true);
         this.m_MemberListRoot.SetActive(true);
+        // The icons are active from here on, so held answers can be shown on them.
+        this.ApplyEarlyAnswers();
         this.m_animPanel.Play("In");
         this.m_currentTime = this.m_timeLimit;
         this.ForwardState();
@@ -276,13 +300,21 @@
         this.UpdateAnswerResultFinal();
         this.m_raidSound.StopSE(this.m_seHandleLoopCountDown);
         this.m_raidSound.StopSE(this.m_seHandleLoopSlowBass);
+        this.m_finalAnswerWaitTimer = FINAL_ANSWER_WAIT_TIME;
         this.SetState(11);
         break;
-      // SyncFinalAnswer: holds here until every active member has a final answer. It then restores
-      // the time scale, volume and pitch, and starts the "Out" animation with a 0.5 s wait.
+      // SyncFinalAnswer: holds here until every active member has a final answer or the wait timer
+      // runs out. It then restores the time scale, volume and pitch, and starts the "Out"
+      // animation with a 0.5 s wait. Each timer step is capped so that one long frame, such as the
+      // first after a resume, does not use up the whole wait.
       case 11:
         if (!this.CheckReceiveMemberFinalAnswer())
-          break;
+        {
+          this.m_finalAnswerWaitTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+          if ((double) this.m_finalAnswerWaitTimer > 0.0)
+            break;
+          this.CloseFinalAnswer();
+        }
         this.m_sceneEffectTimer -= Time.deltaTime;
         if ((double) this.m_sceneEffectTimer > 0.0)
           break;
@@ -618,11 +650,66 @@
   }
 
   /// <summary>
+  /// Decides whether an answer is ignored, held for later or applied at once.
+  /// </summary>
+  private void OnReceiveYesNoAnswerData(RaidWebSocket.CommonData common, RaidQuizYesNoData data)
+  {
+    if (this.m_isFinalAnswerClosed)
+      return;
+    if (!this.m_isMemberAreaReady)
+      this.KeepEarlyAnswer(data);
+    else
+      this.ApplyMemberAnswer(data);
+  }
+
+  /// <summary>
   /// The packet's integer flags count as true only when they equal 1.
   /// </summary>
-  private void OnReceiveYesNoAnswerData(RaidWebSocket.CommonData common, RaidQuizYesNoData data)
+  private void ApplyMemberAnswer(RaidQuizYesNoData data)
   {
     this.UpdateMemberIcon(data.memberId, data.correctParam, data.isCorrect == 1, data.finishFlag == 1, false);
+  }
+
+  /// <summary>
+  /// Each answer carries the member's running score, so a newer one replaces the one held.
+  /// </summary>
+  private void KeepEarlyAnswer(RaidQuizYesNoData data)
+  {
+    for (int index = 0; index < this.m_earlyAnswers.Count; ++index)
+    {
+      if (this.m_earlyAnswers[index].memberId == data.memberId)
+      {
+        this.m_earlyAnswers[index] = data;
+        return;
+      }
+    }
+    this.m_earlyAnswers.Add(data);
+  }
+
+  private void ApplyEarlyAnswers()
+  {
+    this.m_isMemberAreaReady = true;
+    for (int index = 0; index < this.m_earlyAnswers.Count; ++index)
+      this.ApplyMemberAnswer(this.m_earlyAnswers[index]);
+    this.m_earlyAnswers.Clear();
+  }
+
+  /// <summary>
+  /// Stops waiting for final answers. Members still missing one keep their last received score and
+  /// are marked as finally answered.
+  /// </summary>
+  private void CloseFinalAnswer()
+  {
+    this.m_isFinalAnswerClosed = true;
+    using (List<RaidQuizYesNoMemberItem>.Enumerator enumerator = this.m_memberItem.GetEnumerator())
+    {
+      while (enumerator.MoveNext())
+      {
+        RaidQuizYesNoMemberItem current = enumerator.Current;
+        if (!((UnityEngine.Object) current == (UnityEngine.Object) null) && !current.isLogOut && !current.isFianlAnsered)
+          current.UpdateParam(current.internalParam, true, true, false);
+      }
+    }
   }
 
   /// <summary>
